The form for creating a portfolio opens with a transfer date and a start date that are really moments: both carry the hour, minute and second at which the page was requested. They are also taken from the clock separately, so the two defaults can differ slightly, and around midnight they can fall on different days. Both fields stand for calendar days. The form should open with the same day in both, the day on which the user asked for it, with no time of day attached. All other default values must stay as they are.

CriarCarteira ends by handing the view a CarteiraModel whose DataTransferencia and DataInicio are each set from DateTime.Now. That property returns the full server timestamp, not a day, so a brand-new portfolio starts life with two timestamps in fields whose names describe dates. The comment above the return says as much: both default to the current server time.

There are two separate faults in that one line. The first is the time of day. Anything that later compares DataInicio with a plain date treats the portfolio as starting partway through its first day, so a record dated that same day at midnight counts as earlier than the start. Whether the time survives the round trip depends on how the view renders the fields, which still has to be checked. It probably gets dropped if the input shows only the day, but the default should not rely on that. The second fault is that the clock is read twice, once per property, and nothing ties the two readings together.

Take a request on 12 March 2024 at 15:42:10. Today DataTransferencia becomes 2024-03-12 15:42:10 plus a fraction, and DataInicio becomes the same or a hair later. Compared with 2024-03-12 00:00:00, both are greater, though they name the same day. With the new lines both are exactly 2024-03-12 00:00:00, equal to each other and to the plain date.

The midnight case is rarer but worse. The initializer sets DataTransferencia first, so if that reading lands in the last instant of 12 March and the next one just after midnight, the form proposes a transfer on the 12th and a start on the 13th. A user would have no reason to suspect that the mismatch came from the page. With one value feeding both properties, this cannot happen whatever the timing.

Simply replacing each DateTime.Now with DateTime.Today would cure the first fault and leave the second, because Today also reads the clock every time it is called. So I take DateTime.Today once, into a local, and use it for both fields. I take it at the top of the action, ahead of the lookups, because at least some of them probably go to the database; that way the proposed day is the one on which the form was requested, even if filling the lists runs past midnight. Today is still the server's local date, so I am not introducing any time zone conversion: the clock being trusted is the same as before.

I also move the preset model into a small private static method that receives the day as a parameter. The present initializer packs seven properties into a single line, which makes the double reading easy to miss. Spelled out one property per line, with the date coming in from outside, it is plain that the method never consults the clock itself and that the two dates share a source. The numeric defaults go across unchanged: TipoCarteira, TipoCalculoPdd, MetodologiaApuracaoPerdas and StopAccrual at 1, TipoCarteiraBc at 0. Being private, the method is not reachable as an MVC action.

For callers, the action keeps its signature, its permission attribute and its model type, so the overload that receives the posted CarteiraModel is unaffected at the call level. What does change is the value of the two dates, and a field rendered with its time would now show midnight. Portfolios already saved are not touched, and a time that a user deliberately submits is not altered either, since only the opening defaults are involved. The comment about current server time becomes false, and the summary at the head of the file should say what the dates now hold.

A test should call the parameterless CriarCarteira, take the model from the ViewResult, and check that DataTransferencia equals DataInicio and that the time part of each is zero. It should compare the day with DateTime.Today captured both before and after the call, accepting either, so that the test itself does not fail at midnight. Checking the five numeric defaults in the same place would guard against a slip while they move.

@@ -3,7 +3,8 @@
  * one. Carteira reads every portfolio view through CarteiraNegocio, narrows the list for some
  * users to the portfolios assigned to them, and passes per-action permission flags to the view.
  * CriarCarteira fills ViewBag with lookup lists for the form and returns a model preset with
- * default values.
+ * default values; its transfer and start dates are both the day of the request, without a time
+ * of day.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         [RecAuthorize("CadastroCarteira", PermissionType.Create)]
         public ActionResult CriarCarteira()
         {
+            // Read once, before the lookups, so that both default dates are the day on which the
+            // form was requested, even if the lists finish loading after midnight.
+            DateTime hoje = DateTime.Today;
+
             ViewBag.Tab = string.Empty;
             ViewBag.BasePeriodo = GetBasePeriodo();
             ViewBag.Carteiras = GetCarteirasVincular();
@@ -65,8 +70,24 @@
             ViewBag.TipoCarteiraBc = TipoCarteiraBC();
             ViewBag.MetodologiaApuracaoPerdas = MetodologiaApuracaoPerdas();
             ViewBag.EfeitoVagaoFaixa = GetEfeitoVagaoFaixa();
-            // Both dates default to the current server time.
-            return View(new CarteiraModel() { TipoCarteira = 1, DataTransferencia = DateTime.Now, DataInicio = DateTime.Now, TipoCalculoPdd = 1, TipoCarteiraBc = 0, MetodologiaApuracaoPerdas = 1, StopAccrual = 1});
+
+            return View(CarteiraComValoresIniciais(hoje));
+        }
+
+        // Builds the model shown when the creation form opens. The transfer date and the start
+        // date are calendar days, so both take the given day as it is; the clock is not read here.
+        private static CarteiraModel CarteiraComValoresIniciais(DateTime dia)
+        {
+            return new CarteiraModel()
+            {
+                TipoCarteira = 1,
+                DataTransferencia = dia,
+                DataInicio = dia,
+                TipoCalculoPdd = 1,
+                TipoCarteiraBc = 0,
+                MetodologiaApuracaoPerdas = 1,
+                StopAccrual = 1
+            };
         }
     }
 }
